The Sun Shadows page goes quiet when the feature cannot run. If SSAO is off or the deferred path is not usable, switching the feature on does nothing and the page never says why. A player who had already switched it on sees it reported as off, with no hint that it is only waiting.

The page should name what is missing in its description, above its settings, and when a switch-on is refused. It should also tell a waiting feature from one that is off. What gets stored must not change. The description also runs two sentences together without a space; please fix that too.

The feature has two conditions, both folded into DeferredReady: cfg.Deferred.Usable must be true and ClientSettings.SSAOQuality must be above zero. The Enabled getter combines that with the stored flag, and the setter writes only when the check passes. When it fails, the setter falls through with no else branch, so the request disappears. The doc comment describes this as intended, and I agree with the refusal. What is wrong is that it is silent.

The cause is that DeferredReady returns a single bool. By the time the setter or the page looks at it, the knowledge of which half failed is gone. The description is a fixed string that mentions neither SSAO nor the deferred path, so a player has nowhere on this page to learn about either condition. It even urges them to turn the feature on, which makes an unresponsive switch more confusing.

There is a second, quieter case. The stored flag can be true while the getter reports false, for example when SSAO is turned off after the feature was switched on. The feature then starts again as soon as the condition is met, but on the page it looks the same as one that was never switched on. Those two states deserve different words, because one player has to come back and use the switch and the other does not.

I split the check into DeferredMissing and SsaoMissing and define DeferredReady as neither being missing. The truth table is identical: SSAOQuality <= 0 is the exact opposite of the present > 0 comparison. Building a list of reasons and testing whether it is empty would also work, but the Enabled getter is probably read often, perhaps from rendering code, and I do not want it allocating. With two small bools the getter stays as cheap as it is, and the wording comes from the same conditions as the decision, so the two cannot drift apart.

The alternative the setter itself suggests is to accept the write while blocked and let the getter mask it. That would give a player a way to switch the feature on in advance, but it changes what is stored and when _onChanged fires, and it turns a refused request into a delayed one. Explaining the refusal solves the confusion without touching saved settings, so I keep the write rule exactly as it is.

Take SSAOQuality at 0, a usable deferred path and a stored flag of false. Today, setting Enabled to true leaves the flag false, calls nothing and shows nothing. With the new code the flag is still false and _onChanged is still not called, but the player gets an in-game error reading "Sun shadows need SSAO turned on. They cannot be switched on until then." The description ends with the same two sentences, and the rows start with a heading, "Inactive: SSAO is off".

Now take SSAOQuality at 2, a deferred path that is not usable and a stored flag of true. Today Enabled reads false and the description is the same as always. Afterwards Enabled still reads false, but the description ends with "Sun shadows need a usable deferred path. They are switched on and take effect once that is in place." When both conditions fail, the sentence names both, and the rows get two headings, one per condition. When neither fails, no heading is added and the description is only the fixed text.

For the refusal I use TriggerIngameError from the client API, which is the platform's usual way to tell a player that an action was rejected. The constructor already receives the ICoreClientAPI and hands it to the base class, so I keep a reference in a private field instead of relying on how the base stores it. The constructor signature does not move; the mod system builds this page with the api, the config and its callbacks, and that keeps compiling. The error appears only when the requested value is true. A blocked request to switch off is still dropped quietly, since the feature is already reported as off.

The description becomes a computed value that reads _cfg, where before it was a constant. The base class probably reads it while composing the page, after its own constructor has stored the config, but that order should be checked. The same goes for refresh: if SSAO changes while the page is open, the headings stay as they were until the rows are built again, and the description probably does too. I accept that, because the refusal message is always worked out at the moment of the request. It is also worth checking that nothing sets Enabled to true automatically at startup, as that would now raise the error.

The two halves of the fixed description are concatenated without a space, so the player reads "turning it on.Quality of the shadows". I am moving that text into a constant anyway and adding a sentence after it, so I put the space in. The rest of the wording stays. The rows remain editable while the feature is blocked, because their callbacks do not depend on the check, and adjusting distances ahead of time is harmless.

A test should cover the four combinations of the two conditions with the stored flag both true and false. Enabled must give what it gives today in all eight, and a blocked write must leave the flag alone and not call _onChanged. It should also pin that a blocked switch-on raises exactly one error, that a blocked switch-off raises none, and that the text names only the condition that is actually missing.

@@ -1,7 +1,9 @@
 /*
  * Builds the sun-shadow settings page on the shared GuiInterface base. Every edit writes into
  * _cfg.SunShadows and then calls _onChanged. Whether the feature counts as on depends on the
- * deferred path and on SSAO. BuildRows lays out the general toggles and two distance-level sliders
+ * deferred path and on SSAO. While either is missing, the page names it in the description, in
+ * headings above the rows, and in an in-game error when a switch-on is refused.
+ * BuildRows lays out the general toggles and two distance-level sliders
  * whose labels show the resulting radii in blocks. It then adds the colored glass toggle and its
  * sliders, and the debug toggles only when IxviBexSystem.Debug is set.
  */
@@ -15,21 +17,38 @@
 
 public class SunShadowsSettingsPage : GuiInterface
 {
+    // Used to tell the player why a switch-on was refused.
+    private readonly ICoreClientAPI _clientApi;
+
     public SunShadowsSettingsPage(ICoreClientAPI capi, ConfigLoader config, Action<ConfigLoader> onChanged, Action onSave)
-        : base(capi, config, onChanged, onSave) { }
+        : base(capi, config, onChanged, onSave)
+    {
+        _clientApi = capi;
+    }
 
     public override string EffectName => "Sun Shadows";
 
-    public override string Description => "Way more optimized rendering of sun shadows that supports infinite distant shadows without any hit on performance. Turn it on you won't regret it. You will regret not turning it on." +
-                                          "Quality of the shadows is tied to the regular vanilla shadow quality slider in the settings.";
+    private const string FeatureDescription = "Way more optimized rendering of sun shadows that supports infinite distant shadows without any hit on performance. Turn it on you won't regret it. You will regret not turning it on. " +
+                                              "Quality of the shadows is tied to the regular vanilla shadow quality slider in the settings.";
+
+    /// <summary>The fixed feature text, followed by what is missing while the feature cannot
+    /// run.</summary>
+    public override string Description => DeferredReady(_cfg)
+        ? FeatureDescription
+        : FeatureDescription + " " + BlockedText(_cfg);
+
+    private static bool DeferredMissing(ConfigLoader cfg) => !cfg.Deferred.Usable;
+
+    private static bool SsaoMissing => ClientSettings.SSAOQuality <= 0;
 
     /// <summary>The feature needs the deferred path usable and SSAO turned on; otherwise it reports
-    /// as off and ignores attempts to turn it on.</summary>
-    private static bool DeferredReady(ConfigLoader cfg) => cfg.Deferred.Usable && ClientSettings.SSAOQuality > 0;
+    /// as off and refuses attempts to turn it on.</summary>
+    private static bool DeferredReady(ConfigLoader cfg) => !DeferredMissing(cfg) && !SsaoMissing;
 
     /// <summary>
     /// Reports off whenever DeferredReady fails, even if the stored flag is true. In that case the
     /// setter drops the write, so the stored flag keeps its old value and no change is signalled.
+    /// A dropped attempt to turn the feature on shows the player what is missing.
     /// </summary>
     public override bool Enabled
     {
@@ -37,6 +56,7 @@
         set
         {
             if (DeferredReady(_cfg)) { _cfg.SunShadows.Enabled = value; _onChanged(_cfg); }
+            else if (value) _clientApi.TriggerIngameError(this, "sunshadows-blocked", BlockedText(_cfg));
         }
     }
 
@@ -49,11 +69,35 @@
         _onChanged(_cfg);
     }
 
+    /// <summary>Names the missing requirements. Only meaningful while DeferredReady fails.</summary>
+    private static string MissingText(ConfigLoader cfg)
+    {
+        if (DeferredMissing(cfg) && SsaoMissing) return "a usable deferred path and SSAO turned on";
+        return SsaoMissing ? "SSAO turned on" : "a usable deferred path";
+    }
+
+    /// <summary>
+    /// Tells the player what is missing and whether the feature starts by itself once that is fixed,
+    /// which it does when the stored flag is true. Only meaningful while DeferredReady fails.
+    /// </summary>
+    private static string BlockedText(ConfigLoader cfg)
+    {
+        string needs = "Sun shadows need " + MissingText(cfg) + ".";
+        return cfg.SunShadows.Enabled
+            ? needs + " They are switched on and take effect once that is in place."
+            : needs + " They cannot be switched on until then.";
+    }
+
     protected override void BuildRows(GuiElementContainer c, ref double y)
     {
         var s = _cfg.SunShadows;
         // def supplies the default value passed to each slider row.
         var def = new SunShadowsConfig();
+
+        // The rows stay editable while the feature is blocked; one heading per missing requirement
+        // says why they have no effect yet.
+        if (DeferredMissing(_cfg)) y = Category(c, y, "Inactive: deferred path not usable");
+        if (SsaoMissing) y = Category(c, y, "Inactive: SSAO is off");
 
         y = Category(c, y, "General");
         // The callbacks write through _cfg.SunShadows rather than s, so they reach the current
